The level-complete screen always plays its full entry sequence: background fade, panel pops, four score counters, the share panel, the stars and only then the Next button. With three panels and three earned stars, the Next button does not start growing until roughly four and a half seconds in. Players who replay levels have to sit through this every time. A tap or click during the sequence should jump straight to the finished screen, with final numbers, earned stars and a usable Next button. This should also be callable from a UI button, and designers should be able to switch tap-to-skip off.

OnEntryAnimation is one long timed schedule. It hides everything, then waits 0.1 s twice, 0.5 s, and 0.1 s per pop-up. It waits a further 0.35, 0.1, 0.35, 0.35, 0.25 and 0.9 s before starting ShowStars. With three PopUpObjects, that is 3.3 s before the stars even begin. ShowStars adds 0.25 s plus 0.3 s per earned star before it grows Btn_Next, so with three stars the Next button starts to appear at about 4.45 s. Nothing in the class can shorten that. There is no input handling and no way to end the coroutines early. The iTween value tweens that drive the counters also keep running on their text objects until they finish.

The cause is structural. Every visible end state exists only as the target of some tween, launched at some moment in the schedule. If I want a "jump to the end", I need one place that knows the finished state of each element and can apply it directly.

I considered threading a skip flag through the coroutine and turning every WaitForSeconds into a conditional wait. That would touch every yield in both coroutines. It would also still launch each tween, only faster, so the counters would still animate. A cleaner route comes from how the sequence is started. The program starts it with _LevelComplete.StartCoroutine(...), so OnEntryAnimation runs on this very component, and ShowStars is started from inside it the same way. StopAllCoroutines on this MonoBehaviour therefore halts both, wherever they have reached. It does not touch the Invoke of showrateandshare, which is not a coroutine, so the rate and share prompt keeps its 3.5 s timing from Start.

Stopping the coroutines is not enough, because tweens already launched carry on. The counter ValueTo tweens live on _LcLevelBonusText, _LcScoreText, _LcTotalScoreText and _LcBonesText, with this object as the onupdate target. If I write a final number into a Text while its tween is still running, the next update overwrites it with a smaller truncated value. The fade tween on BG_PanelFade, the ScaleTo tweens on panels, stars, share panel and share button, and the MoveTo tweens on the stripes would similarly keep moving things after I set them. So the skip calls iTween.Stop on each object a tween may be running on, then writes the end state. I use a small helper that ignores missing objects, because BG_PanelFade and Btn_Next are already treated as optional throughout the class.

The end state per element follows from the existing tweens. The background alpha ends at 1, which OnPanelFade(1f) writes using the captured _BGColor. BG_PanelScale, every PopUpObjects entry, _SharePanel and _Fsharebutton end at Vector3.one. _LevelBonusStripe ends active at scale one. The other three stripes end active at local y 18, -25 and -70.

Those three y values are currently literals inside the MoveTo calls. The skip needs exactly the same numbers, and I do not want two copies that can drift apart. So I move them into private constants and use them in both the tweens and the skip. The comment that lists the fixed y values stays true, and I extend it to say the values are shared.

The counters end at their targets. Passing _iLevelScore, _iScoreBonus, _iTotalScore and _iBonesRewards through the existing On…Increase callbacks keeps the same formatting, since a whole number truncates to itself.

The stars follow ShowStars' own rule. Index i is earned when i < _iTotalStarsInGame: earned stars are enabled at scale one, and the rest are disabled and stay at scale zero as they would after the normal run. ParticleCamara is switched on as ShowStars does. I deliberately do not spawn the particle bursts or play SoundManager star sounds for stars that had not appeared yet. Firing three bursts and three sounds in the same frame would be noise rather than feedback. Bursts already spawned still destroy themselves after 1 s on their own timer. Btn_Next ends at scale one, which is the point of skipping.

For an example, take _iLevelScore 250, _iBonesRewards 40, three stars with _iTotalStarsInGame 2, and a tap at about 1.5 s. Today the level bonus text is somewhere mid-count. The score stripe is bouncing into place, the total and bones stripes are still inactive, and no star or Next button is visible for about three more seconds. With the skip, the level bonus text reads "250" and the bones text reads "40" at once. All four stripes sit at their final places, stars 0 and 1 are lit at normal scale, star 2 stays disabled, and Next is fully shown. A second example: _iTotalStarsInGame 5 with three Stars lights all three, exactly as ShowStars would, because the comparison is the same.

Skipping only makes sense while the sequence is running, and applying the end state is only safe after the reset block has captured _BGColor. Before that, OnPanelFade would use a default colour. So a private flag becomes true right after the reset, just before the first yield. It is cleared at the very end of ShowStars, once the Next button tween has been launched. It is also cleared by the skip itself, before anything else, so a second tap is a no-op. The flag is not cleared at the end of OnEntryAnimation. That coroutine waits 1.5 s after starting ShowStars, which with few stars may outlast ShowStars. With many stars it may not. ShowStars finishing is the real end of the sequence either way.

Input: a public method covers wiring from a full-screen button in the Inspector. An Update that checks Input.GetMouseButtonDown(0), which also reports a primary touch on mobile, covers a tap anywhere. The tap path sits behind a public boolean, on by default, so designers can turn it off where a transparent skip button is preferred. One side effect I accept: tapping the share button while it is scaling in also counts as a skip. That is harmless, because the skip leaves the share button at full size and the button's own click still goes through.

The class header comment describes the screen's behaviour, so it gains a sentence about the skip. The ShowStars summary gains a note that finishing it marks the sequence as complete. No existing public member changes. UIHandler's call to StartCoroutine(OnEntryAnimation(...)) compiles and behaves as before when nobody taps. The new public skip method and boolean are additions only.

A test, most likely a play-mode test driving the prefab, should pin down several things. After a skip, each Text holds the integer target. Stripe local y values are 18, -25 and -70. Enabled stars match min(_iTotalStarsInGame, Stars.Length) with non-positive counts lighting none, and Btn_Next has scale one. A few frames later nothing has changed, which proves the tweens were stopped. The skip does nothing before OnEntryAnimation starts and after ShowStars has finished. Tapping with the toggle off leaves the schedule untouched.

@@ -5,7 +5,9 @@
  * per-frame callbacks write the truncated numbers into Text components. Near its end it starts
  * ShowStars, which lights as many stars as _iTotalStarsInGame allows and only then grows the Next
  * button. The public score fields and star count must be set before the entry coroutine starts,
- * because each tween reads its target when it is launched.
+ * because each tween reads its target when it is launched. While the sequence runs, a tap (when
+ * _bTapToSkip is on) or a call to SkipEntryAnimation stops it and shows the finished screen at
+ * once, with every counter at its target and the earned stars lit.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,25 @@
 	public Vector3[] _StarPos ;
 	public GameObject Btn_Next;
 	public GameObject _ParentForParticles;
+
+	[HeaderAttribute("skip")]
+	/// <summary>
+	/// When on, a tap or click anywhere while the entry sequence runs jumps to its finished state.
+	/// </summary>
+	public bool _bTapToSkip = true ;
+
+	/// <summary>
+	/// Final local y of each sliding stripe, shared by the entry tweens and the skip.
+	/// </summary>
+	private const float _fScoreStripeY = 18f ;
+	private const float _fTotalScoreStripeY = -25f ;
+	private const float _fBonesGainedStripeY = -70f ;
+
+	/// <summary>
+	/// True from the end of the reset in OnEntryAnimation until ShowStars has launched the Next
+	/// button tween, or until the sequence is skipped.
+	/// </summary>
+	private bool _bEntryRunning ;
 	
 	public IEnumerator OnEntryAnimation(e_GAME_STATE nextState) {
 		// Removes one iTween component left on this object, if any, before the sequence restarts.
@@ -101,6 +122,10 @@
 		{
 			BG_PanelScale.GetComponent<RectTransform>().localScale = Vector3.zero ;
 		}
+
+		// From here on _BGColor is captured and everything is hidden, so a skip can safely apply
+		// the finished state.
+		_bEntryRunning = true ;
 				
 		yield return new WaitForSeconds(0.1f) ;
 		if(BG_PanelFade)
@@ -133,8 +158,8 @@
 		// TARGET BONUS.....
 		_ScoreStripe.SetActive(true) ;
 		// Each stripe slides to a fixed local y (18, -25, -70) rather than a position computed
-		// from the others.
-		iTween.MoveTo(_ScoreStripe,iTween.Hash("y",18f, "time",0.3f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true)) ;
+		// from the others; the same constants place the stripes when the sequence is skipped.
+		iTween.MoveTo(_ScoreStripe,iTween.Hash("y",_fScoreStripeY, "time",0.3f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true)) ;
 		
 		yield return new WaitForSeconds(0.1f) ;
 		iTween.ValueTo(_LcScoreText,iTween.Hash("from",0f, "to",_iScoreBonus, "time", 0.5f, "onupdatetarget", gameObject, "onupdate","OnTargetBonusIncrease",
@@ -144,13 +169,13 @@
 		yield return new WaitForSeconds(0.35f) ;
 		// TOTAL SCORE BONUS ....
 		_TotalScoreStripe.SetActive(true) ;
-		iTween.MoveTo(_TotalScoreStripe,iTween.Hash("y",-25f,"time", 0.3f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true)) ;
+		iTween.MoveTo(_TotalScoreStripe,iTween.Hash("y",_fTotalScoreStripeY,"time", 0.3f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true)) ;
 		iTween.ValueTo(_LcTotalScoreText,iTween.Hash("from",0f, "to",_iTotalScore, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "OnTotalRewardsIncrease")) ;
 		
 		yield return new WaitForSeconds(0.35f) ;
 		// BONES GAINED.....
 		_BonesGainedStripe.SetActive(true) ;
-		iTween.MoveTo(_BonesGainedStripe,iTween.Hash("y", -70f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true)) ;
+		iTween.MoveTo(_BonesGainedStripe,iTween.Hash("y", _fBonesGainedStripeY, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true)) ;
 		// The bones count runs for 2 s, four times longer than the other counters.
 		iTween.ValueTo(_LcBonesText,iTween.Hash("from",0f, "to",_iBonesRewards,"time",2f,"onupdatetarget",gameObject,"onupdate","OnCoinBonusIncrease")) ;
 
@@ -179,6 +204,15 @@
 			// AdsManager.Instance is missing.
 			AdsManager.Instance.RequestToShowAds(ADS_STATE.LEVEL_COMPLETE, gameConfigs.LcAdDelay);
 			AchievementsHandler.myScript.CheckForUnlockAllLevels();
+		}
+	}
+
+	void Update ()
+	{
+		// A tap or click anywhere while the entry sequence runs jumps to its end.
+		if(_bTapToSkip && _bEntryRunning && Input.GetMouseButtonDown(0))
+		{
+			SkipEntryAnimation() ;
 		}
 	}
 
@@ -262,7 +296,8 @@
 	/// Lights the first _iTotalStarsInGame stars 0.3 s apart. Each lit star gets a particle burst
 	/// destroyed after 1 s, a sound keyed by the star index, and a shrink from 5x to normal scale;
 	/// unearned stars stay disabled. With 3 earned stars, the Next button starts growing about 0.25
-	/// + 3 × 0.3 = 1.15 s after the call.
+	/// + 3 × 0.3 = 1.15 s after the call. Launching that tween marks the entry sequence as
+	/// finished, after which a skip does nothing.
 	/// </summary>
 	IEnumerator ShowStars()
 	{
@@ -315,6 +350,108 @@
 		{
 			iTween.ScaleTo(Btn_Next,iTween.Hash("scale",Vector3.one,"time",0.35f,"easetype",iTween.EaseType.easeOutBack));
 		}
+
+		_bEntryRunning = false ;
+	}
+
+	/// <summary>
+	/// Ends the entry sequence at once and shows the finished screen: background fully faded in,
+	/// panels, stripes, share panel and share button in place, the four counters at their
+	/// targets, earned stars lit and the Next button shown. Particle bursts and star sounds that
+	/// have not played yet are left out. Does nothing unless the sequence is still running.
+	/// </summary>
+	public void SkipEntryAnimation()
+	{
+		if(!_bEntryRunning)
+		{
+			return ;
+		}
+		_bEntryRunning = false ;
+
+		// OnEntryAnimation and ShowStars both run on this component, so this halts the schedule
+		// wherever it has got to; the rate and share Invoke is not a coroutine and still fires.
+		StopAllCoroutines() ;
+
+		// BACK GROUND.....
+		StopTweensOn(BG_PanelFade) ;
+		OnPanelFade(1f) ;
+		StopTweensOn(BG_PanelScale) ;
+		if(BG_PanelScale)
+		{
+			BG_PanelScale.GetComponent<RectTransform>().localScale = Vector3.one ;
+		}
+		for(int i=0 ; i<PopUpObjects.Length ; i++)
+		{
+			StopTweensOn(PopUpObjects[i]) ;
+			PopUpObjects[i].transform.localScale = Vector3.one ;
+		}
+
+		// STRIPES.....
+		StopTweensOn(_LevelBonusStripe) ;
+		_LevelBonusStripe.SetActive(true) ;
+		_LevelBonusStripe.GetComponent<RectTransform>().localScale = Vector3.one ;
+		PlaceStripe(_ScoreStripe, _fScoreStripeY) ;
+		PlaceStripe(_TotalScoreStripe, _fTotalScoreStripeY) ;
+		PlaceStripe(_BonesGainedStripe, _fBonesGainedStripeY) ;
+
+		// COUNTERS.....
+		// The counter tweens live on the text objects; stopping them keeps a late update from
+		// overwriting the final figures.
+		StopTweensOn(_LcLevelBonusText) ;
+		StopTweensOn(_LcScoreText) ;
+		StopTweensOn(_LcTotalScoreText) ;
+		StopTweensOn(_LcBonesText) ;
+		OnTimerBonusIncrease(_iLevelScore) ;
+		OnTargetBonusIncrease(_iScoreBonus) ;
+		OnTotalRewardsIncrease(_iTotalScore) ;
+		OnCoinBonusIncrease(_iBonesRewards) ;
+
+		// SHARE.....
+		StopTweensOn(_SharePanel) ;
+		_SharePanel.transform.localScale = Vector3.one ;
+		StopTweensOn(_Fsharebutton) ;
+		_Fsharebutton.transform.localScale = Vector3.one ;
+
+		// STARS.....
+		// Same rule as ShowStars: index i is earned when it is below _iTotalStarsInGame.
+		ParticleCamara.SetActive(true) ;
+		for(int i=0 ; i<Stars.Length ; i++)
+		{
+			StopTweensOn(Stars[i].gameObject) ;
+			bool earned = i < _iTotalStarsInGame ;
+			Stars[i].enabled = earned ;
+			Stars[i].transform.localScale = earned ? Vector3.one : Vector3.zero ;
+		}
+
+		// NEXT.....
+		StopTweensOn(Btn_Next) ;
+		if(Btn_Next)
+		{
+			Btn_Next.transform.localScale = Vector3.one ;
+		}
+	}
+
+	/// <summary>
+	/// Shows a stripe at its final local y, as its MoveTo tween would leave it.
+	/// </summary>
+	void PlaceStripe(GameObject stripe, float y)
+	{
+		StopTweensOn(stripe) ;
+		stripe.SetActive(true) ;
+		Vector3 pos = stripe.transform.localPosition ;
+		pos.y = y ;
+		stripe.transform.localPosition = pos ;
+	}
+
+	/// <summary>
+	/// Stops every iTween running on target; optional objects that are not assigned are ignored.
+	/// </summary>
+	void StopTweensOn(GameObject target)
+	{
+		if(target)
+		{
+			iTween.Stop(target) ;
+		}
 	}
 	
 }
